The tiger has three ways to fail: being caught, being eaten and falling into the swamp. Each is handed a recovery point. Only being caught is checked from end to end, through the heart display, the failed state and the return to walking at the recovery point. Being eaten and the swamp are checked only in part, and no test shows that a second failure after recovering costs another heart. I want every way of failing held to the same checks, including the next-heart case, so a regression in any one of them shows up.

The first test fails the tiger in one way only: a FixedEnemy with catchNotKick touches it. After that failure it checks that heart 4 goes out while heart 3 stays, that the state is FAILED, and that after 100 steps the tiger stands at x -5 and is WALKING again. The other two failure methods get less. FailingWhileFailedAndKicksCostNoMoreHearts calls Catched, GetEaten and FallIntoSwamp one after another. Because the later calls land while the tiger is already FAILED, that test can only show that the first call took heart 4. It cannot tell whether GetEaten or FallIntoSwamp would take a heart on their own. The swamp test goes through the Swamp component and a RecoveryPoint object. The direct GetEaten call never has its own state, heart and return checked.

Nothing checks the heart count past the first loss either. That comment says failures while already FAILED cost nothing, which implies that a failure after the failed state ends should cost the next heart. No test pins that down, so a tiger that loses heart 4 over and over would pass every test.

The obvious shape is one xunit Theory with an InlineData row per method, so each row repeats the same assertions. Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed. InlineData cannot carry a method group, so each row carries the method's name as a string. A small static helper next to Heart maps that name to the call: "Catched" to tiger.Catched(recovery), "GetEaten" to tiger.GetEaten(recovery), "FallIntoSwamp" to tiger.FallIntoSwamp(recovery). A name it does not know throws a System.ArgumentException, so a typo in a data row fails loudly and does not pass by doing nothing.

I considered copying the first test's body three times. That would triple the scene setup, and the three copies would drift apart. I also considered extending FailingWhileFailedAndKicksCostNoMoreHearts, but its point is that stacked failures cost nothing, and splitting its calls would weaken exactly that check. So I leave it as it is and add the new case next to it.

Each row builds a fresh scene with Scene.New, Scene.Ground, Scene.Tiger and Scene.Panel. The ground matters. The tiger returns to y 0, and without a floor it would probably be airborne rather than WALKING when the state is read. The row fails the tiger once with the point (-5, 0, 0), then expects FAILED, heart 4 out and heart 3 still lit. After Host.Step(101), the same count that ends the failed state in the third test, it expects x to equal -5f and the state to be WALKING. Then it fails the tiger the same way again and expects FAILED with heart 3 now out.

Take the "GetEaten" row as an example. Today the only evidence about GetEaten comes from a call made while the tiger is already FAILED, which tells us nothing. Under the new case, one GetEaten call should leave Heart(4) false and Heart(3) true. After 101 steps the tiger should be at x -5 and WALKING. A second GetEaten should turn Heart(3) false. The "Catched" row should end the same way. Its first failure and recovery differ from the first test's only in calling the method directly and stepping 101 frames instead of touching an enemy and stepping 100.

I leave the Animator's "Failed" flag out of the shared checks. It is only seen set after a catch, and I don't want to claim it for the swamp, whose failure may well play out differently. Nothing I check in the new case goes beyond what the existing tests already show for at least one method, plus the next-heart step that follows from the comment about failures while FAILED. I assume that hearts sit at indices 3 and 4 and that 101 steps end the failed state, because the file already uses both. I say nothing about hearts below index 3.

The class summary lists the paths the tests walk, each test checking one path. A parameterised case that runs over three methods makes that sentence incomplete, so I extend the summary to say that the failure checks are repeated for each of the three ways of failing. Existing tests, the Heart helper and every other assertion stay untouched, so no current check gets looser.

@@ -7,7 +7,8 @@
 /// Drives a TigerControl through hand-built scenes by setting input axes, mouse buttons and
 /// touches, then stepping the host a set number of frames. Each test checks one path through the
 /// tiger's states: walking, jumping and landing, failing and being returned to the recovery point,
-/// using items, ladders, steam and the swamp. Hearts are read through the enabled flags of the
+/// using items, ladders, steam and the swamp. One theory repeats the failure checks for each of
+/// the tiger's three ways of failing. Hearts are read through the enabled flags of the
 /// heart images, and positions are compared with the recovery point's x of -5.
 /// </summary>
 public class TigerTests
@@ -19,6 +20,28 @@
     static bool Heart(int i)
     {
         return GameObject.Find("HearthImage" + i).GetComponent<Image>().enabled;
+    }
+
+    /// <summary>
+    /// Fails the tiger through the TigerControl method named by how, so one test can run the same
+    /// checks over every way of failing; the recovery point is passed on unchanged.
+    /// </summary>
+    static void Fail(TigerControl tiger, string how, Vector3 recovery)
+    {
+        switch (how)
+        {
+            case "Catched":
+                tiger.Catched(recovery);
+                break;
+            case "GetEaten":
+                tiger.GetEaten(recovery);
+                break;
+            case "FallIntoSwamp":
+                tiger.FallIntoSwamp(recovery);
+                break;
+            default:
+                throw new System.ArgumentException("unknown way of failing: " + how);
+        }
     }
 
     [Fact]
@@ -126,6 +149,32 @@
         Assert.NotEqual(TigerControl.STATE.FAILED, tiger.state);
     }
 
+    [Theory]
+    [InlineData("Catched")]
+    [InlineData("GetEaten")]
+    [InlineData("FallIntoSwamp")]
+    public void EachWayOfFailingCostsOneHeartAndReturnsTheTigerToTheGivenPoint(string how)
+    {
+        Scene.New();
+        Scene.Ground();
+        TigerControl tiger = Scene.Tiger();
+        Scene.Panel();
+        // A single failure of any kind takes heart 4 and marks the tiger FAILED; 101 steps later
+        // it stands at the given point's x of -5 and walks again.
+        Fail(tiger, how, new Vector3(-5, 0, 0));
+        Assert.Equal(TigerControl.STATE.FAILED, tiger.state);
+        Assert.False(Heart(4));
+        Assert.True(Heart(3));
+        Host.Step(101);
+        Assert.Equal(-5f, tiger.transform.position.x);
+        Assert.Equal(TigerControl.STATE.WALKING, tiger.state);
+
+        // Once the failed state is over, the same kind of failure costs the next heart.
+        Fail(tiger, how, new Vector3(-5, 0, 0));
+        Assert.Equal(TigerControl.STATE.FAILED, tiger.state);
+        Assert.False(Heart(3));
+    }
+
     [Fact]
     public void ItemsNeedAReceiverAndATalkWaitsWhileTheTigerIsBusy()
     {
